A softphone event is thrown away when its call is not yet among the account's calls. If the softphone reports a call before the server's first state for it, the call appears with an outdated status until the softphone next reports something, and a call already answered or ended there can still pop up as ringing. The softphone's last reported status should take effect as soon as the server makes the call known on the softphone's line, and the incoming call notification should follow that resulting status. Events for calls that never become known must not pile up without limit.

The account's calls are driven by two independent sources, the server's event channel and the local softphone, and nothing here promises that the server speaks first. `HandleSoftPhoneCallEvent` quietly assumes it does. It looks for a call whose `FullyQualifiedGlobalCallID` equals the message's `CallId`, and when there is none it returns. The event is then gone, because no field holds it and nothing asks the softphone again.

The loss matters because of the division of work described above `Apply`: server states of a call on this client's own softphone only add what the server knows, meaning IDs and parties. So once the softphone's event is lost, I cannot expect a later server state to repair the status. The call stays behind until the softphone happens to report another change, which for a connected call may not come before it is put on hold or ended.

Take an incoming call with the global ID "g-7" that is answered very quickly. The softphone sends `Connected` for "g-7" while the account has no such call, so the present handler finds null and returns. Then the server's `CallReceived` state arrives, a new `DeviceCall` is made and added, its status is presumably `Ringing`, and `ShowCallNotification` runs. The user sees a popup for a call that is already being spoken on.

With the new behaviour the same `Connected` message is kept. When the server's state creates the call, `Apply` finds the kept message by its ID, turns it into `CallEstablished` and copies it onto the call as a softphone state. The status is then no longer `Ringing`, so no notification is shown. If the early message is `Cleared` instead, it becomes `CallCleared`, the popup is likewise skipped, and the call should leave the account's calls through the ordinary handling of a cleared call later in the method.

An obvious alternative is to let the softphone event create the call itself. I reject it because the handler has only a call ID and a status at hand, while the state it builds takes its ID, session and monitor handle from an existing call. Inventing those would risk a second entry for the same call when the server's state arrives. Letting server states set the status on softphone lines is no better, since it would undo the rule that the softphone decides there. Keeping the event until the call is known respects both.

Only the last event per call needs keeping. A softphone status describes where the call stands now, so if `Ringing` and then `Connected` both come early, replaying the first adds nothing and could even raise the notification wrongly. `KeepSoftPhoneEvent` therefore removes any older message with the same `CallId` before adding the new one. I keep the messages themselves in a list rather than a separate table, because they already carry the ID and the status.

Some events will never find their call. A `Cleared` that comes after the server has already ended the call is the likely example, and it would sit in the list for good. I limit the list to 16 entries and drop the oldest when a seventeenth call is kept. That is far more than one person's softphone plausibly has waiting, and no timer is needed. A leftover `Cleared` is harmless meanwhile, since it can only match its own call.

The two sources may run on different threads, so the order inside the handler matters. If it looked the call up first and kept the message afterwards, the server's state could make the call known in between, find nothing waiting, and leave the message stranded. Keeping first and looking up second closes that gap: either the handler sees the call, or `Apply` sees the message. Taking is atomic under the lock, so only one of them applies it. I hold the lock only around list operations and never while touching the account's calls, whose thread-safe helpers may well marshal to another thread.

In `Apply` the kept event is considered only for a server state, only on a line with `IsLocalSoftPhone`, and only when the call has a global ID. The line condition matters if another of the account's lines can carry the same global ID; such a line must not swallow the softphone's event. The null check stops an event without an ID from attaching itself to any call that has none yet. A call whose status is already `Cleared` is also left alone, so an old `Connected` cannot revive it.

The notification has to move. Today it is decided straight after the call is added, before any kept event could count. I remember whether the call is new and decide once the kept event has been applied, still ahead of the parties message. This works in the other direction too: a new call that the server first describes as something other than ringing, but which the softphone says is ringing, now gets its notification. For a new call without a kept event the condition is the same as before.

I copy the kept event directly instead of calling `Apply` again. A nested call would go through the whole method for the same call, and with a kept `Cleared` the removal and its message would probably happen twice. A direct `CopyPropertiesFromLocal` leaves a single pass that ends in one outcome. The cost is that the small `DeviceCallState` initializer exists in two places, which I find acceptable.

For events whose call is already known, the result stays as it is: the message is kept, immediately taken again, and applied with the same values, because the handler's predicate compares the message's own `CallId`. Statuses missing from `SoftPhoneEvents` are still ignored, now before anything is kept, which also makes the plain dictionary lookup in `TryTakeSoftPhoneEvent` safe. The constructor is unchanged, so the bootstrapper's registration and its start of the listener are unaffected.

A test should send a `Connected` softphone message first and then a `CallReceived` server state on the softphone's line, and check that the call ends up connected with no notification shown. Others should cover an early `Cleared`, `Ringing` followed by `Connected`, a state with the same global ID on a line that is not the softphone, and a seventeenth unknown call pushing out the first. Plain cases, with the server first and the softphone second, should be pinned as well, including one notification for an ordinary ringing call.

@@ -1,5 +1,6 @@
 namespace Elderix.Communicator.Listeners
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,8 +17,10 @@
     /// Keeps the account's calls in step with the call states: the server's (from the event channel)
     /// and the local softphone's. A state for a new call creates it on the line of its monitor handle
     /// (or initializes the call that was dialled on that line), a later state updates it, and a
-    /// cleared call leaves the account's calls. A new ringing call shows the call notification where
-    /// its destination's settings ask for it.
+    /// cleared call leaves the account's calls. The softphone may report a call before the server does:
+    /// its last event is then kept, and applied once a server state makes the call known. A new call
+    /// that is ringing after that shows the call notification where its destination's settings ask
+    /// for it.
     /// </summary>
     public class CallStateListener
     {
@@ -31,6 +34,12 @@
             { DeviceCallStatus.Hold, DeviceCallEvent.CallHeld },
             { DeviceCallStatus.Cleared, DeviceCallEvent.CallCleared },
         };
+
+        /// <summary>How many calls can have a softphone event waiting; beyond that the oldest event goes.</summary>
+        private const int MaxKeptSoftPhoneEvents = 16;
+
+        /// <summary>The last softphone event of each call that is not known yet, oldest first. Also the lock for itself.</summary>
+        private readonly List<SoftPhoneCallEventMessage> keptSoftPhoneEvents = new List<SoftPhoneCallEventMessage>();
 
         private readonly IAccountProvider accountProvider;
         private readonly IContactsProvider contactsProvider;
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Applies a call state. Server states of a call on this client's own softphone only add what
-        /// the server knows (IDs, parties); the softphone's own states keep the server's IDs.
+        /// the server knows (IDs, parties); the softphone's own states keep the server's IDs. A server
+        /// state on the softphone's line also brings in the softphone event that was kept for the call.
         /// </summary>
         public void Apply(IDeviceCallState state, bool isLocal)
         {
@@ -63,7 +73,8 @@
             var calls = this.accountProvider.Calls;
             var call = calls.ThreadSafeFirstOrDefault(c => c.ID == state.ID || (!string.IsNullOrEmpty(state.PreviousID) && c.ID == state.PreviousID))
                 ?? calls.ThreadSafeFirstOrDefault(c => !c.IsInitialized && c.ID == null && c.Line != null && c.Line == line);
-            if (call == null)
+            var isNew = call == null;
+            if (isNew)
             {
                 if (line == null || state.EventType == DeviceCallEvent.CallCleared)
                 {
@@ -72,10 +83,6 @@
 
                 call = new DeviceCall(lines, state);
                 calls.Add(call);
-                if (call.Status == DeviceCallStatus.Ringing)
-                {
-                    this.ShowCallNotification(call, line);
-                }
             }
             else if (!call.IsInitialized)
             {
@@ -92,6 +99,20 @@
             else
             {
                 call.CopyPropertiesFrom(lines, state);
+            }
+
+            // The softphone may have reported the call before this state made it known.
+            DeviceCallEvent keptEvent;
+            if (!isLocal && line != null && line.IsLocalSoftPhone
+                && call.Status != DeviceCallStatus.Cleared && call.FullyQualifiedGlobalCallID != null
+                && this.TryTakeSoftPhoneEvent(m => m.CallId == call.FullyQualifiedGlobalCallID, out keptEvent))
+            {
+                call.CopyPropertiesFromLocal(lines, new DeviceCallState { ID = call.ID, SessionID = call.SessionID, EventCallID = call.EventCallID, MonitorHandle = line.MonitorHandle, EventType = keptEvent });
+            }
+
+            if (isNew && call.Status == DeviceCallStatus.Ringing)
+            {
+                this.ShowCallNotification(call, line);
             }
 
             if (state.Parties.Count > 0)
@@ -118,11 +139,54 @@
             }
         }
 
+        /// <summary>Keeps a softphone event in place of any earlier one of the same call.</summary>
+        private void KeepSoftPhoneEvent(SoftPhoneCallEventMessage message)
+        {
+            lock (this.keptSoftPhoneEvents)
+            {
+                this.keptSoftPhoneEvents.RemoveAll(m => m.CallId == message.CallId);
+                this.keptSoftPhoneEvents.Add(message);
+                if (this.keptSoftPhoneEvents.Count > MaxKeptSoftPhoneEvents)
+                {
+                    this.keptSoftPhoneEvents.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>Takes the kept softphone event of a call, so that it is applied only once.</summary>
+        private bool TryTakeSoftPhoneEvent(Predicate<SoftPhoneCallEventMessage> isOfCall, out DeviceCallEvent eventType)
+        {
+            lock (this.keptSoftPhoneEvents)
+            {
+                var index = this.keptSoftPhoneEvents.FindIndex(isOfCall);
+                if (index < 0)
+                {
+                    eventType = default(DeviceCallEvent);
+                    return false;
+                }
+
+                eventType = SoftPhoneEvents[this.keptSoftPhoneEvents[index].CallStatus];
+                this.keptSoftPhoneEvents.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a softphone event to its call, or leaves it kept while the call is not known. It is
+        /// kept before the call is looked up, so that a call which becomes known meanwhile on another
+        /// thread cannot miss it.
+        /// </summary>
         private void HandleSoftPhoneCallEvent(SoftPhoneCallEventMessage message)
         {
+            if (!SoftPhoneEvents.ContainsKey(message.CallStatus))
+            {
+                return;
+            }
+
+            this.KeepSoftPhoneEvent(message);
             var call = this.accountProvider.Calls.ThreadSafeFirstOrDefault(c => c.FullyQualifiedGlobalCallID == message.CallId);
             DeviceCallEvent eventType;
-            if (call == null || call.Line == null || !SoftPhoneEvents.TryGetValue(message.CallStatus, out eventType))
+            if (call == null || call.Line == null || !this.TryTakeSoftPhoneEvent(m => m.CallId == message.CallId, out eventType))
             {
                 return;
             }
